The shooter enemy's fire cadence is hard-wired. The gap between fire states, the reload wait of type 1, the three-shot burst of the other types, and the two pauses after a burst are all literal numbers in the code. Every placed enemy therefore fires at the same rhythm, and a designer who wants a faster or slower variant has to change code.

These timings should be adjustable per enemy in the inspector. The defaults must reproduce today's behaviour exactly, so existing placements and tests stay as they are. Values that make no sense, such as a burst of zero shots or a negative wait, should be kept in range.

The enemy's firing is driven by a handful of numbers spread through the class. `fireRate` is a private field set to 2.5 and used in `Fire` to push `nextFire` forward. Type 1 then waits a literal 2.5 seconds in `DelayFire` before `needFire` comes back and the collider is switched off. The other types count aimed shots in `SpawBullet2` and stop at exactly 3. They freeze the animator and start `DelayFire2`, which waits a literal 2 seconds before re-enabling the animator and another literal 2 seconds before firing may resume. None of these values can be seen or changed from the inspector. Two of them, the 2.5 in `fireRate` and the 2.5 in `DelayFire`, are the same idea written twice.

The need is tuning: the same prefab placed in an easy and a hard section of a level should be able to shoot at different rhythms. Today that means either editing the script, which changes every instance, or copying it. The class already exposes its other per-placement settings as public fields (`score`, `typeEnem`, `needCheck`, the prefabs), so the natural fit is to expose the cadence the same way.

I will make `fireRate` public, keeping its name and its 2.5 default. Next to it I add four public fields: `reloadTime` (2.5) for type 1, and `shotsPerBurst` (3), `burstPause` (2) and `burstRecover` (2) for the other types. They go under a "Fire cadence" header with tooltips that say which enemy type each one applies to. I put the group after `isReady` rather than where `fireRate` sits now. A Unity header applies to the field it decorates, and everything after it is drawn beneath it. Leaving it in the middle of the declarations would show `typeEnem` and `needCheck` under "Fire cadence", which would be misleading.

An alternative the code hints at is to hand the durations to the coroutines as parameters. That does not work for `DelayFire2`, because it is started and stopped by a string name (the encrypted literal passed to `StartCoroutine` and `StopCoroutine`). The string overload of `StartCoroutine` without a value cannot carry arguments, and I do not want to change how that coroutine is started. Reading the fields inside the coroutines avoids the problem and keeps the start/stop pair untouched. It also means `DelayFire` and `DelayFire2` keep their names and signatures.

In `DelayFire` the literal 2.5 becomes `reloadTime`. In `DelayFire2` the first wait becomes `burstPause` and the second becomes `burstRecover`. Because each `WaitForSeconds` is built when its `yield` is reached, a change made between the two waits affects only the second. That is harmless and probably what a designer tweaking values in play mode would expect.

The burst count needs more care than a straight swap of 3 for `shotsPerBurst`. The current check is `count == 3`. If I kept equality and someone lowered `shotsPerBurst` at runtime while `count` was already past the new value, the counter would climb forever and the enemy would never pause. I switch to `count >= Mathf.Max(1, shotsPerBurst)`. The `>=` ends such a burst on the very next shot. The `Mathf.Max(1, …)` makes a value of zero or below, set from code where no inspector validation runs, behave like a burst of one instead of never matching.

For values entered in the editor I add an `OnValidate` that clamps the three waits and `fireRate` to zero or more and `shotsPerBurst` to one or more. A negative wait passed to `WaitForSeconds` would simply finish on the next frame, so it does not crash. It is still a sign of a typo, and clamping in the inspector shows the designer the value that is actually used. `OnValidate` runs only in the editor. That is why the runtime guard in `SpawBullet2` stays as well, and why I do not rely on it for correctness anywhere.

With the defaults the behaviour is identical. Take a type 1 enemy that fires at `Time.time` 10. `nextFire` becomes 12.5, `needFire` goes false, and `DelayFire` restores it at 12.5, exactly as now. If a designer sets `fireRate` to 1 and `reloadTime` to 1, the same shot at 10 gives `nextFire` 11 and `needFire` true again at 11, so the enemy fires roughly two and a half times as often. If only `reloadTime` drops to 1 while `fireRate` stays 2.5, the next shot still cannot happen before 12.5, because `Update` calls `Fire` only while `needFire` is true and `Fire` still checks `nextFire`. The tooltip on `fireRate` calls it the minimum gap between fire states, which matches that interplay.

For the other types, the defaults still pause after the third aimed shot. The animator stays frozen for 2 seconds and firing resumes 2 seconds after that, 4 seconds in total. With `shotsPerBurst` 2, `burstPause` 1 and `burstRecover` 0.5, the pause comes after the second shot. The animator restarts after 1 second and `needFire` returns half a second later.

Several comments describe the old fixed numbers and would become false. The class header says the animator pauses "after every third shot". The note above the `count` check says "After the third aimed shot". The `needFire` comment in `Fire` says "2.5 seconds later". The summary on `DelayFire2` speaks of "2 seconds" and "2 more seconds". I rewrite each to name the field and its default. The worked example in `Fire` (10 to 12.5) is still correct, but I qualify it with "with the default fireRate of 2.5" so it does not read as a constant.

Callers should not notice anything. The test helper builds enemies by setting `typeEnem`, `needCheck`, `score`, `posBullet` and `effDestroy` and then toggling `isReady`. It never touches the cadence, so those enemies get the defaults and keep today's timing. Making `fireRate` public does not clash with any name used elsewhere. The new fields have initialisers, so instances already serialized in scenes and prefabs, which have no stored value for them yet, pick up the same defaults. Existing placements keep firing as before.

Some things stay out of scope. `SpawBullet` for non-type-1 enemies still reads `isLeft`, which only `CheckFace` sets for type 1. That is separate behaviour and the comment there already documents it. `CheckCorner`, the triggers, `Die` and the pooling are untouched.

A test should pin down a few things. With the default fields, the third `SpawBullet2` call disables the animator and sets `needFire` false, while the first two do not. With `shotsPerBurst` set to 2 from code, the pause comes on the second call. With `shotsPerBurst` set to 0, every call pauses, which shows the runtime guard works without `OnValidate`. For type 1 with a short `reloadTime`, `needFire` should be true again after that many seconds rather than after 2.5.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled-bullet shooter enemy that the player can kill. Update is gated either by isReady
  * (when needCheck is set) or by isEnable, which the exit of one tagged trigger switches on. Type 1
- * turns to face the player, plays its fire state and waits on DelayFire. Other types play a second
- * state, and their aimed SpawBullet2 pauses the animator after every third shot. A tagged trigger
- * or the global OnDestroyObj event kills the enemy through Die, which scores once and tweens the
- * enemy before destroying it.
+ * turns to face the player, plays its fire state and waits reloadTime seconds in DelayFire. Other
+ * types play a second state, and their aimed SpawBullet2 pauses the animator after every
+ * shotsPerBurst shots (three by default). The fire interval, reload, burst size and burst pauses
+ * are set per enemy in the inspector. A tagged trigger or the global OnDestroyObj event kills the
+ * enemy through Die, which scores once and tweens the enemy before destroying it.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,6 @@
     Transform player;
     BoxCollider2D myBox;
     float nextFire;
-    float fireRate = 2.5f;
     bool needFire = true;
     bool isEnable;
     public int typeEnem;
@@ -28,6 +28,20 @@
     [HideInInspector]
     public bool isReady;
 
+    // The defaults reproduce the original fixed cadence, so enemies that never set these values
+    // keep firing exactly as before.
+    [Header("Fire cadence")]
+    [Tooltip("Minimum seconds between two fire states.")]
+    public float fireRate = 2.5f;
+    [Tooltip("Type 1 only: seconds after a shot before firing resumes and the collider is switched off.")]
+    public float reloadTime = 2.5f;
+    [Tooltip("Other types: aimed shots fired before the animator pauses.")]
+    public int shotsPerBurst = 3;
+    [Tooltip("Other types: seconds the animator stays paused after a burst.")]
+    public float burstPause = 2f;
+    [Tooltip("Other types: seconds after the animator resumes before firing is allowed again.")]
+    public float burstRecover = 2f;
+
     ObjecPooling op;
     /// <summary>
     /// This delegate is kept in a field and registered in Start, so any OnDestroyObj event
@@ -40,6 +54,19 @@
         anim = GetComponent<Animator>();
         myBox = GetComponent<BoxCollider2D>();
     }
+
+    /// <summary>
+    /// Keeps the cadence values usable when they are edited in the inspector: no negative waits
+    /// and at least one shot per burst. Values set from code are guarded where they are used.
+    /// </summary>
+    void OnValidate()
+    {
+        fireRate = Mathf.Max(0f, fireRate);
+        reloadTime = Mathf.Max(0f, reloadTime);
+        shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+        burstPause = Mathf.Max(0f, burstPause);
+        burstRecover = Mathf.Max(0f, burstRecover);
+    }
     void Start()
     {
         actionDestroy = delegate(UnityEngine.Component sender, object param)
@@ -82,12 +109,14 @@
     {
         if (Time.time > nextFire && !GameContext.playerDie)
         {
-            // For example, a shot at Time.time 10 schedules the next one no earlier than 12.5.
+            // For example, with the default fireRate of 2.5, a shot at Time.time 10 schedules the
+            // next one no earlier than 12.5.
             nextFire = Time.time + fireRate;
             if (typeEnem == 1)
             {
                 anim.Play(Animator.StringToHash(EncryptManager.getInstance().decode("VwYnLwE/QA0=")));
-                // Firing stays blocked until DelayFire restores needFire 2.5 seconds later.
+                // Firing stays blocked until DelayFire restores needFire reloadTime seconds later
+                // (2.5 by default).
                 needFire = false;
                 StartCoroutine(DelayFire());
             }
@@ -138,10 +167,12 @@
         Vector3 vectorMove = (player.transform.position - posBullet.position).normalized;
         currentBullet.GetComponent<BulletEnemy>().vectorMove = vectorMove;
 
-        // After the third aimed shot the counter resets, firing stops and the animator freezes
-        // until the named coroutine re-enables it.
+        // After shotsPerBurst aimed shots (three by default) the counter resets, firing stops and
+        // the animator freezes until the named coroutine re-enables it. The comparison is >= so
+        // that lowering shotsPerBurst in the middle of a burst still ends it on the next shot, and
+        // a value below one set from code acts as a burst of one.
         count++;
-        if(count == 3)
+        if(count >= Mathf.Max(1, shotsPerBurst))
         {
             count = 0;
             needFire = false;
@@ -192,23 +223,24 @@
 
     IEnumerator DelayFire()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(reloadTime);
         needFire = true;
         anim.Play(Animator.StringToHash(EncryptManager.getInstance().decode("VwYnLwkjQg==")));
         myBox.enabled = false;
     }
 
     /// <summary>
-    /// Re-enables the animator after 2 seconds and disables the collider, then waits 2 more seconds
-    /// before firing can resume.
+    /// Re-enables the animator after burstPause seconds and disables the collider, then waits
+    /// burstRecover more seconds before firing can resume (2 and 2 by default). The fields are read
+    /// at each wait because the coroutine is started by name and takes no arguments.
     /// </summary>
     IEnumerator DelayFire2()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(burstPause);
         anim.enabled = true;
         anim.Play(Animator.StringToHash(EncryptManager.getInstance().decode("VwYnLwkjQg==")));
         myBox.enabled = false;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(burstRecover);
         needFire = true;
         StopCoroutine(EncryptManager.getInstance().decode("dg0mER4QWxovQg=="));
     }
